The camera helper always opens the first device that WebCamTexture reports, and nothing lets the user change it. On phones that means whichever camera happens to be listed first, usually the back one, with no way to reach the front camera for a selfie. Calling the open method again does not help either. It starts a second coroutine alongside any still pending, and it stacks yet another material copy on the Image each time. I want a public way to cycle to the next available camera on the same target Image. I also want a way to ask whether the current camera is front-facing so the UI can mirror it. Reopening or switching must not leak materials or race with an open still in progress. Existing callers that only open the camera should behave as before.

Today SetTextureToOpenCamera stores the target GameObject and starts OpenCam. That coroutine asks for webcam permission and polls up to 10 frames for devices. It then builds a WebCamTexture from devices[0].name, sized from the longer screen side. The device index is fixed at zero, so a user with a front and a back camera gets only the one listed first.

The class already declares a Coroutine field, coroutineOpenCamera, but never assigns it, because SetTextureToOpenCamera calls StartCoroutine and drops the handle. Switching cameras means reopening, and reopening needs that handle. If one open is still waiting on RequestUserAuthorization or on the device poll when a second open starts, both coroutines run. Each one then creates its own WebCamTexture. I will route both the existing entry point and the new switch through one private starter. It stops the pending coroutine, if any, and stores the new handle. OpenCam clears the handle when it finishes.

OpenCam's first yield comes after the permission request, so StartCoroutine returns a live handle before the body can reach its end. Clearing the field at the end therefore does not clash with the assignment.

The second weakness is the material. Every run of OpenCam does image.material = new Material(image.material). On a second open, image.material is already the copy from the first open, so it copies the copy and abandons the earlier one. With switching this happens on every tap. I will keep the copy in a cameraMaterial field and create a new one only when there is none yet or when the Image's current material is not ours. The second case covers a caller passing a different GameObject. The existing comment says the material is "copied first". I will reword it to say the copy is made once and reused, so it stays true.

For selection I keep a deviceIndex field that starts at 0, so the first open still picks devices[0] exactly as now. The new public SwitchCamera reads WebCamTexture.devices.Length, advances the index modulo that count, and reopens through the shared starter. OpenCam already stops and destroys the previous WebCamTexture before making a new one, so the old device is released before the next is requested. That existing comment needs no change.

Edge cases follow from that. If SwitchCamera is called before any open, cameraTexObject is null and there is no Image to draw on. It logs an error and returns rather than starting a coroutine that would throw inside GetComponent. If there are zero or one devices there is nothing to switch to. It logs a warning and leaves the running camera alone instead of tearing it down and reopening the same device.

The device list can change between the switch and the actual open, for example when an external camera is unplugged. So OpenCam resets deviceIndex to 0 when it is at or past devices.Length, before indexing. The existing branch that logs "没有摄像头设备，请检查" for an empty list is untouched, so an index into an empty array never happens.

The front camera usually delivers a mirrored image, and a UI may want to flip the RawImage or Image scale for it. I do not want this class to decide layout, because callers build their own hierarchy, as the salon scene does with a button bound to SetTextureToOpenCamera. Instead I expose a read-only IsFrontFacing. It is true only while a WebCamTexture exists, the index is in range and that device reports isFrontFacing. The caller decides what to do with it.

Take a device list of [back, front]. Under the current code the first open uses "back". A second SetTextureToOpenCamera again uses "back", and the Image now has a second material copy with the first one orphaned. Under the new code the first open uses index 0, "back", and creates one material copy. SwitchCamera moves the index to 1, stops the back texture and opens "front" on the same material, and IsFrontFacing becomes true. A second SwitchCamera gives (1 + 1) % 2 = 0 and "back" again, still on that one material. With a single device, SwitchCamera only warns and changes nothing.

OnDestroy currently only stops the texture. Since the class now owns a material explicitly, it also destroys the WebCamTexture and cameraMaterial when the component goes away. Unity's Graphic falls back to its default material once its assigned material is destroyed, so the Image does not break. It shows its default material instead of a frozen camera frame.

Callers that only call SetTextureToOpenCamera(GameObject) keep the same signature and the same first device. Permission handling and error messages are unchanged. The only differences they notice are that repeated opens no longer pile up materials or duplicate coroutines, and the cleanup on destroy. The static Instance, Awake and the unused private fields stay as they are.

A test on a device with two cameras should check the index wraps from 1 back to 0 and that image.material is the same object before and after a switch. It should check that calling SetTextureToOpenCamera twice in the same frame leaves exactly one playing WebCamTexture. With a single camera, SwitchCamera should leave the running texture untouched. A further check shrinks the device list under a stale index and expects a fallback to device 0.

@@ -8,6 +8,10 @@
 public class OpenCamera : MonoBehaviour
 {
     private WebCamTexture webCamTexture;
+    // Index into WebCamTexture.devices of the camera to open; 0 keeps the first device.
+    private int deviceIndex = 0;
+    // The copy of the Image's material that shows the camera; reused when reopening or switching.
+    private Material cameraMaterial;
     public static OpenCamera Instance;
     public Texture cameraTexture;
     private GameObject cameraTexObject;
@@ -31,11 +35,53 @@
     public void SetTextureToOpenCamera(GameObject targetObject)
     {
         cameraTexObject = targetObject;
-        StartCoroutine(OpenCam());
+        StartOpenCam();
+    }
+
+    /// <summary>
+    /// 切换到下一个摄像头（例如前置/后置）
+    /// </summary>
+    public void SwitchCamera()
+    {
+        if (cameraTexObject == null)
+        {
+            Debug.LogError("摄像头尚未开启，无法切换");
+            return;
+        }
+        int count = WebCamTexture.devices.Length;
+        if (count <= 1)
+        {
+            Debug.LogWarning("只有一个摄像头，无法切换");
+            return;
+        }
+        deviceIndex = (deviceIndex + 1) % count;
+        StartOpenCam();
+    }
+
+    /// <summary>
+    /// 当前摄像头是否为前置摄像头
+    /// </summary>
+    public bool IsFrontFacing
+    {
+        get
+        {
+            WebCamDevice[] devices = WebCamTexture.devices;
+            return webCamTexture != null && deviceIndex < devices.Length && devices[deviceIndex].isFrontFacing;
+        }
     }
 
     bool isSaveTexBeforeOpenCamera;
     Coroutine coroutineOpenCamera;
+
+    private void StartOpenCam()
+    {
+        // An open that is still waiting for permission or devices is stopped, so two opens never race.
+        if (coroutineOpenCamera != null)
+        {
+            StopCoroutine(coroutineOpenCamera);
+        }
+        coroutineOpenCamera = StartCoroutine(OpenCam());
+    }
 
     IEnumerator OpenCam()
     {
@@ -76,7 +122,12 @@
             }
             else
             {
-                string devicename = devices[0].name;
+                // The device list can shrink between opens, so an index past its end falls back to the first device.
+                if (deviceIndex >= devices.Length)
+                {
+                    deviceIndex = 0;
+                }
+                string devicename = devices[deviceIndex].name;
 
                 webCamTexture = new WebCamTexture(devicename, maxl, maxl == Screen.height ? Screen.width : Screen.height, 30);
                 webCamTexture.wrapMode = TextureWrapMode.Repeat;
@@ -85,10 +136,15 @@
                 // this coroutine runs.
                 Image image = cameraTexObject.GetComponent<Image>();
                 image.sprite = null;
-                // The Image's material is copied first, so setting mainTexture does not change the
-                // material that other Images share.
-                image.material = new Material(image.material);
-                image.material.mainTexture = webCamTexture;
+                // The Image's material is copied once, so setting mainTexture does not change the
+                // material that other Images share. Reopening or switching on the same Image reuses
+                // that copy instead of stacking a new copy on every open.
+                if (cameraMaterial == null || image.material != cameraMaterial)
+                {
+                    cameraMaterial = new Material(image.material);
+                    image.material = cameraMaterial;
+                }
+                cameraMaterial.mainTexture = webCamTexture;
                 webCamTexture.Play();
             }
         }
@@ -96,6 +152,7 @@
         {
             Debug.LogError("未获得读取摄像头权限");
         }
+        coroutineOpenCamera = null;
     }
 
     void OnDestroy()
@@ -103,6 +160,11 @@
         if (webCamTexture != null)
         {
             webCamTexture.Stop();
+            Destroy(webCamTexture);
+        }
+        if (cameraMaterial != null)
+        {
+            Destroy(cameraMaterial);
         }
     }
 }
